GetSubsInOrder tracks its place in lists by number. Target names are fetched by counter over and over, and the next copy pair is a position that is -1 when none qualifies and must then be corrected. Make this read directly in terms of names and pairs, with the same pairs, order and errors, since a slip here could overwrite a situation too early.

Two loops in GetSubsInOrder do their work through positions when they really care about elements. The target loop starts a counter at 1 because navn[0] is the source, and then writes navn[i] five times: three marker comparisons, the lookup and the error text. The ordering loop asks FindIndex for a position, turns a negative answer into 0, and then uses that position twice, once to take the pair and once to remove it. Nothing is wrong in the results, but the reader has to translate numbers back into "each target name" and "the next pair" to see that the ordering rule holds.

For the targets I go over navn.Skip(1) with foreach, which says outright that everything after the source is a candidate; that needs System.Linq. GetRange would avoid the import but brings back count arithmetic. The marker test stays in the body as a continue, because a marker is skipped wherever it stands, not only at the end. For the ordering, Find returns the pair itself, and null when none is free, so ?? igjen[0] expresses the cycle rule in one step. The while condition guarantees that igjen[0] exists. I keep the Situasjon[] pairs, since the import's background work iterates the result as exactly that type.

The point to be careful about is removal. Remove compares arrays by reference, and every pair is built with its own new[], so a target named twice gives two distinct arrays and only the chosen one goes. Find and FindIndex both take the first match, so the order is the same.

With waiting pairs (A, B) and (B, C), the present lines get idx 1, because B is still a source, and then 0, giving (B, C), (A, B); the new lines find the same pairs in that order. With (A, B) and (B, A), FindIndex gives -1, corrected to 0, while Find gives null and falls back to (A, B); both then end with (B, A). A test should pin down that chain, that cycle, a repeated target, and the "Ukjent situasjon" message for an unknown target name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Innemodul
 {
@@ -30,11 +31,11 @@
                 if (fra == null) throw new Exception("Ukjent situasjon '" + navn[0] + "'");
                 bool erstatt = navn[navn.Count - 1] == "__REPLACE__";
                 SitNode node = new SitNode { situasjon = fra };
-                for (int i = 1; i < navn.Count; i++)
+                foreach (string tilNavn in navn.Skip(1))
                 {
-                    if (navn[i] == "__UPDATE__" || navn[i] == "__REPLACE__" || navn[i] == "__NULL__") continue;
-                    Situasjon til = konfig.FinnSituasjon(navn[i]);
-                    if (til == null) throw new Exception("Ukjent situasjon '" + navn[i] + "'");
+                    if (tilNavn == "__UPDATE__" || tilNavn == "__REPLACE__" || tilNavn == "__NULL__") continue;
+                    Situasjon til = konfig.FinnSituasjon(tilNavn);
+                    if (til == null) throw new Exception("Ukjent situasjon '" + tilNavn + "'");
                     DestSits[til] = erstatt;
                     if (til != fra) node.kopier.Add(til);
                 }
@@ -48,10 +49,10 @@
                 foreach (Situasjon til in n.kopier) igjen.Add(new[] { n.situasjon, til });
             while (igjen.Count > 0)
             {
-                int idx = igjen.FindIndex(p => !igjen.Exists(q => q[0] == p[1]));
-                if (idx < 0) idx = 0;   // A cycle cannot be ordered: the first pair goes first
-                res.Add(igjen[idx]);
-                igjen.RemoveAt(idx);
+                // A cycle cannot be ordered: the first pair goes first
+                Situasjon[] neste = igjen.Find(p => !igjen.Exists(q => q[0] == p[1])) ?? igjen[0];
+                res.Add(neste);
+                igjen.Remove(neste);
             }
             return res;
         }
